Adding a local storage takes its name from the chosen folder. When that name is not acceptable, for example a folder called "Local", the user gets an error box and nothing is added. The only way forward is to rename the folder on disk or pick another one, although an existing storage can be given any valid name in the settings. After the error, let the user type a name for the storage while keeping the folder they picked. If the typed name is not acceptable either, say so and ask again, and let them back out. Naming rules and the stored value's form must stay unchanged.

The storage name is derived from the path alone: `new DirectoryInfo(path).Name` gives the last segment, and that segment has to pass `IsValidFileName` and must not be exactly "Local". If it passes, the slot is filled and the handler returns. If it fails, `ShowOkMessageBox` reports the problem and the handler ends, so the path the user has just picked is thrown away.

The cause is that the name and the location are treated as one thing, while the stored value keeps them apart. It is name, separator, `local`, separator, full path. Nothing in that form requires the name to equal the folder's last segment, and the rename dialog already lets a user give a storage another name later. The missing piece is a chance to choose the name before the slot is filled.

Take `D:\Archive\Local`. Today `folderName` is "Local", the comparison with "Local" rejects it, the error box appears and `Set` is never called. With the new behaviour the same error box comes first, then a name dialog opens with "Local" as its starting text. If the user enters "Archive", the slot receives `Archive<::sep::>local<::sep::>D:\Archive\Local`. A folder such as `C:\Videos\Match` still goes straight through and is stored as `Match<::sep::>local<::sep::>C:\Videos\Match`, with no extra dialog.

A drive root is the other likely case. `DirectoryInfo` reports "C:\" as the name of `C:\`, and `IsValidFileName` probably refuses that because of the backslash and colon. Such a root can't be renamed on disk at all, so today's error would leave the user without any remedy. I could derive a cleaned-up name automatically, but there is no obvious replacement for "Local", and a silently invented name would be surprising. Asking covers both cases with one rule.

The dialog itself already exists: the rename handler builds an `EditStringControl` with a title, a starting text, a callback, and Done and Close buttons. I want the same dialog here, so I move its construction into `ShowStorageNameDialog`, which takes the starting text and what to do with the entered name. The rename handler passes `CloudRepositoryName` and its existing call to `RenameStorage`, so renaming looks and behaves as it does now. The helper wraps the callback in a small lambda instead of handing the `Action<string>` over directly, which keeps it independent of the exact delegate type the control expects.

I considered sending the rejected folder through `RenameStorage`, but that calls `Rename` on the slot, and at this point the slot has no value to rename. The path has to travel with the question, so `AskForLocalStorageName` carries the slot, the path and the rejected name. The value is then written by `SetLocalStorage`, used both by the direct route and by the dialog's callback, so the stored form is spelled out once and cannot drift between the two.

The acceptance rule now has three users: the picked folder name, the typed name, and the rename. I put it in `IsUsableStorageName` with the same two conditions, including the exact, case-sensitive comparison, so "local" is still left to `IsValidFileName`. The error box likewise becomes `ShowStorageNameError`, with the same two labels. A rejected rename still closes the dialog and shows that box once; I don't make renaming ask again, because the storage there keeps its old name and nothing is lost.

For a rejected typed name, the callback closes the dialog and then queues another round on `Dispatcher.UIThread`, much as `RenameStorage` queues its error box. The next round shows the error and reopens the dialog with the text the user just typed, so a small slip can be corrected rather than retyped. This is not a trap: Close shuts the dialog without calling the callback, and the chain ends there.

Backing out leaves the slot without a value, which is also where a rejected folder name leaves it today. Since adding storage reuses the first slot without a value, a later attempt picks it up again. I assume that awaiting `ShowOkMessageBox` completes when the box is dismissed, and that an open dialog keeps the user from pressing the add controls behind it; both are probably so but should be checked by hand, since otherwise the dialogs could overlap or the slot could be filled twice.

Tests should pin down that a folder with an ordinary name is stored at once and without a name dialog, and that a folder named "Local" followed by the name "Archive" stores "Archive" together with the original path. Entering "Local" again must leave the slot without a value and bring the question back, and Close must leave it without a value and ask nothing more. One rename with a valid name and one with "Local" would confirm that the shared dialog and rule leave renaming as it is.

@@ -3,7 +3,8 @@
  * labels and buttons from app resources, and press handlers change the SettingsViewModel's
  * CloudStorageSettings. Adding cloud or local storage reuses the first slot without a value, or
  * appends a new slot whose order is one past the highest, then either runs
- * AddNewStorageInterfaceCommand or fills the slot from a folder picker. Renames go through an
+ * AddNewStorageInterfaceCommand or fills the slot from a folder picker, asking for a name when the
+ * folder's own name cannot be used. Renames go through an
  * EditStringControl dialog whose callback validates the name, and deletes run
  * DeleteStorageInterfaceCommand once its CanExecute allows. Log files become styled rows with copy
  * and save buttons, and BorderHighlight puts a border back one second after it was highlighted.
@@ -119,15 +120,59 @@
         }
         // The storage is named after the last path segment, so "C:\Videos\Match" gives "Match".
         string folderName = new DirectoryInfo(path).Name;
+        if (IsUsableStorageName(folderName))
+        {
+            SetLocalStorage(emptyRepo, folderName, path);
+            return;
+        }
+        // The picked folder is kept, and only its name has to be replaced by the user.
+        await AskForLocalStorageName(emptyRepo, path, folderName);
+    }
+
+    private static bool IsUsableStorageName(string name)
+    {
         // "Local" is refused by an exact, case-sensitive comparison, so "local" passes this check
         // and still depends on IsValidFileName.
-        if (IsValidFileName(folderName) && !string.Equals("Local", folderName))
-        {
-            // The stored value is name, separator, the "local" kind, separator, full path, for
-            // example "Match<::sep::>local<::sep::>C:\Videos\Match".
-            emptyRepo.Set(folderName + "<::sep::>local<::sep::>" + path);
-            return;
-        }
+        return IsValidFileName(name) && !string.Equals("Local", name);
+    }
+
+    private static void SetLocalStorage(StorageInterfaceInAppSettingsViewModel storageInterface, string name, string path)
+    {
+        // The stored value is name, separator, the "local" kind, separator, full path, for
+        // example "Match<::sep::>local<::sep::>C:\Videos\Match".
+        storageInterface.Set(name + "<::sep::>local<::sep::>" + path);
+    }
+
+    /// <summary>
+    /// Reports the rejected name, then asks for another one until it is usable or the user closes
+    /// the dialog, which leaves the slot empty.
+    /// </summary>
+    private static async Task AskForLocalStorageName(StorageInterfaceInAppSettingsViewModel storageInterface, string path, string rejectedName)
+    {
+        await ShowStorageNameError();
+        ShowStorageNameDialog(rejectedName, newName =>
+        {
+            VideoAnalyserApplication.DialogService.CloseDialog(null);
+            if (IsUsableStorageName(newName))
+            {
+                SetLocalStorage(storageInterface, newName, path);
+            }
+            else
+            {
+                // The next round is queued, so this dialog's callback finishes first.
+                Dispatcher.UIThread.InvokeAsync((Func<Task>)(() => AskForLocalStorageName(storageInterface, path, newName)));
+            }
+        });
+    }
+
+    private static void ShowStorageNameDialog(string initialName, Action<string> onNameEntered)
+    {
+        EditStringControl view = new EditStringControl(Labels.GetLabel("ProjectsView_SetStorageInterfaceName"), initialName, newName => onNameEntered(newName), VideoAnalyserApplication.Log, () => VideoAnalyserApplication.DialogService.CloseDialog(null), "Done", "Close", false);
+        VideoAnalyserApplication.DialogService.ShowDialog(view, false, null);
+    }
+
+    private static async Task ShowStorageNameError()
+    {
         await VideoAnalyserApplication.DialogService.ShowOkMessageBox(Labels.GetLabel("SettingsView_Error_Title"), Labels.GetLabel("SettingsView_LocalStorage_RenameStorage_Error"));
     }
 
@@ -152,8 +197,7 @@
         {
             // The dialog's callback passes the entered text to RenameStorage, and Close shuts the
             // dialog without renaming.
-            EditStringControl view = new EditStringControl(Labels.GetLabel("ProjectsView_SetStorageInterfaceName"), storageInterface.CloudRepositoryName, newName => RenameStorage(storageInterface, newName), VideoAnalyserApplication.Log, () => VideoAnalyserApplication.DialogService.CloseDialog(null), "Done", "Close", false);
-            VideoAnalyserApplication.DialogService.ShowDialog(view, false, null);
+            ShowStorageNameDialog(storageInterface.CloudRepositoryName, newName => RenameStorage(storageInterface, newName));
         }
     }
 
@@ -161,7 +205,7 @@
     {
         // The rule is the same one used when adding local storage: a valid file name that is not
         // exactly "Local".
-        bool flag = IsValidFileName(newName) && !string.Equals("Local", newName);
+        bool flag = IsUsableStorageName(newName);
         // The edit dialog is closed on both paths before the rename or the error box happens.
         VideoAnalyserApplication.DialogService.CloseDialog(null);
         if (flag)
@@ -172,7 +216,7 @@
         {
             // The error box is queued on the UI thread instead of awaited here, so this static
             // method stays synchronous.
-            Dispatcher.UIThread.InvokeAsync((Func<Task>)(async () => await VideoAnalyserApplication.DialogService.ShowOkMessageBox(Labels.GetLabel("SettingsView_Error_Title"), Labels.GetLabel("SettingsView_LocalStorage_RenameStorage_Error"))));
+            Dispatcher.UIThread.InvokeAsync((Func<Task>)ShowStorageNameError);
         }
     }
 
